Picking quests gives the caller one flat list of names. A quest that took the place of an abandoned one, a teaching quest and an ordinary daily quest all look alike in it, although the pick handles them in separate passes and keeps a running count for them that it throws away. A caller that wants to tell the player "one replacement, two new quests" has nothing to go on. Let callers learn how many quests each pass of a pick added. Existing calls must keep working, with the same quests, order, events and exceptions.

PickQuest works in passes: one for abandoned slots, one for welcome week teaching quests, one for the other teaching quests, and a last one for quests that are neither. What comes back to the caller is a List<string> of names, and nothing in that type says which pass a name comes from. The caller knows what is picked but not why.

The need is half answered inside the method already. There is a local called tempAddedQuest, introduced by a comment saying it keeps track of how many quests are welcome week quests and how many are not. It starts at zero and goes back to zero at the head of each later pass. In none of those places does anything take its value first, so the figure for the pass that has just ended is lost exactly when it is complete.

So the information exists at the right moment and only lacks a place to go. I give it one: a small nested class, PickSummary, with one count per pass and a Total that adds the four together. Just before each reset the finished count is stored, and the last pass stores its own count right before the quests-changed event is fired. The counter stays, and its comment now says what it is for, since the old wording covers only a welcome week split and there are four passes.

For handing it over, I weigh a property on the collection against an out parameter. A property such as a last pick would be state on an object that is saved and loaded: the player meta replaces its whole FQuests when it reads binary data, and it serializes the same object to XML. A remembered pick would vanish on load or raise the question of whether to store it. An out parameter belongs to one call and leaves the saved layout alone, so I take that.

The existing signature has to survive, because callers elsewhere probably use it. I keep PickQuest(FMetaManager) as a thin overload that passes its argument on and drops the summary. The body moves under the two-argument form otherwise unchanged, so the one-argument call still returns the same list and still lets the same exceptions through. Changing the return type to carry both results would be tidier on paper, but it would break every such caller.

I also consider returning a reason per quest, for instance a dictionary from name to pass. It says more, but it means touching every loop at the point where a quest is added, and it does more than the need asks for. The passes run one after another and the names go into a single list, so the counts are enough to split that list: the first ReplacedAbandoned names are replacements, the next WelcomeWeekTeaching names come from the welcome week pass, and so on. I write that order into the doc comment because a caller may rest on it.

Take a player who has abandoned one quest, gets one replacement for it, finds no teaching quests and receives two ordinary quests. Under the present lines the caller gets three names and nothing else, while the counter reaches one, is zeroed, and ends at two without anyone seeing it. Under the new lines the same three names come back, and the summary holds ReplacedAbandoned 1, WelcomeWeekTeaching 0, OtherTeaching 0, Normal 2 and Total 3.

The second case is a pick that chooses nothing, for instance because the method leaves early before any pass runs. The list is empty today and stays empty. The summary is created before the try block, so every way out of the method has assigned it, and here it holds four zeros and a Total of 0. A caller therefore never has to test it for null, and an early return needs no line of its own.

One point can mislead and deserves a comment: the counts go by pass and not by the type of the quest. The abandoned pass probably accepts teaching quests as well as ordinary ones, so a teaching quest that fills an abandoned slot is counted as a replacement and not under OtherTeaching. That is the useful answer for a message to the player, who wants to know why the quest has arrived. It also means OtherTeaching is not the number of teaching quests the player holds, and the class comment says that counts follow the pass.

Failure needs a moment's thought too. Because the summary object exists before the try, an exception in a later pass leaves it with the counts of the passes that have finished and zero for the rest. The exception still reaches the caller as before, so nobody should read the summary after one. I see no reason to add handling for that.

The setters are internal, so code in other assemblies can read a summary but not alter it, while FQuests can fill it in. Private setters would not do, because an outer class cannot reach the private members of a class nested in it. Storing the last count ahead of the quests-changed event matters little to listeners, who are not handed the summary, but it means all four counts are settled before any of them runs.

A test should pin down that Total equals the length of the returned list in every case, since that ties the counter to the names and would catch a pass whose count is not stored at all. It should cover a pick with one abandoned quest, a pick where only the last pass adds something, and a pick that ends early with all counts at zero. One more case should call the one-argument form from the same starting state and expect the same number of names. It is also worth checking that each loop raises the counter exactly once per quest it adds, because the summary now depends on that.

@@ -16,6 +16,41 @@
     public uint BinaryVersion { get; protected set; }
 
     protected event Action GotNewQuestEvent;
+
+    /// <summary>
+    /// Says how many quests each pass of PickQuest added. A quest is counted under the pass that
+    /// added it, whatever its own type is.
+    /// </summary>
+    public class PickSummary
+    {
+        /// <summary>
+        /// Quests that took the slot of an abandoned quest.
+        /// </summary>
+        public int ReplacedAbandoned { get; internal set; }
+
+        /// <summary>
+        /// Quests added by the welcome week teaching pass.
+        /// </summary>
+        public int WelcomeWeekTeaching { get; internal set; }
+
+        /// <summary>
+        /// Quests added by the teaching pass for quests outside welcome week.
+        /// </summary>
+        public int OtherTeaching { get; internal set; }
+
+        /// <summary>
+        /// Quests added by the last pass, which are neither welcome week nor teaching quests.
+        /// </summary>
+        public int Normal { get; internal set; }
+
+        /// <summary>
+        /// All quests added by the pick.
+        /// </summary>
+        public int Total
+        {
+            get { return ReplacedAbandoned + WelcomeWeekTeaching + OtherTeaching + Normal; }
+        }
+    }
 
     /// <summary>
     /// An empty collection writes no ActiveQuests element at all. Deserialize then finds nothing
@@ -319,6 +354,26 @@
     /// <returns></returns>
     public List<string> PickQuest(FMetaManager metaManager)
     {
+        PickSummary summary;
+        return PickQuest(metaManager, out summary);
+    }
+
+    /// <summary>
+    /// Picks new quests for the player, adds them to this collection
+    /// and returns the names of the picked quests.
+    /// 
+    /// The names are in pass order: replacements for abandoned quests, welcome week
+    /// teaching quests, other teaching quests, then normal quests. The counts in the
+    /// summary therefore also tell which names belong to which pass.
+    /// </summary>
+    /// <param name="metaManager"></param>
+    /// <param name="summary">How many quests each pass added. Never null; all zero if nothing was picked.</param>
+    /// <returns></returns>
+    public List<string> PickQuest(FMetaManager metaManager, out PickSummary summary)
+    {
+        // Set before anything can return, so the early exits below report zero for every pass.
+        summary = new PickSummary();
+
         try
         {
             List<string> pickedQuests = new List<string>();
@@ -355,7 +410,8 @@
             // setup the random object we're using to pick random daily quests.
             FRandom rand = FRandom.Generic;
 
-            // Used to keep track of the number of which quests are WW vs not WW quests.
+            // Counts the quests added by the current pass. Each pass's count is stored in the
+            // summary before the next pass starts again from zero.
             int tempAddedQuest = 0;
 
             // Will try to pick quests that are non ww that have been abandoned.
@@ -401,6 +457,8 @@
 
             // next, if we need to add any WW teaching quests, do that first...
 
+            summary.ReplacedAbandoned = tempAddedQuest;
+
             // Will try to pickup welcome week ONLY teaching quests first.
             tempAddedQuest = 0;
             // Returns at most 1, so the loop adds no more than one WW quest per pick.
@@ -431,6 +489,8 @@
             }
 
 
+            summary.WelcomeWeekTeaching = tempAddedQuest;
+
             // next, if we need to add any NON-WW teaching quests, do that...
             tempAddedQuest = 0;
             // Counted after the WW pass, so a WW quest added above is already in Count against the
@@ -463,6 +523,8 @@
             }
 
 
+
+            summary.OtherTeaching = tempAddedQuest;
 
             // next, finally, if we need to add any non-WW, non-Teaching quests,
             // do that...
@@ -503,6 +565,8 @@
             }
 
 
+            summary.Normal = tempAddedQuest;
+
             // Fires even when nothing was picked.
             FireQuestsChangedEvent();
 
